The checkpoint test is called OnlyAHigherCheckpointReplacesTheRespawnPoint, but it never places a higher checkpoint. It only shows that a lower one (2) and an equal one (another 3) leave the first 3 in place. So nothing checks the half of the rule that matters most: a higher checkpoint does take over and then holds. The chest test has a similar gap. It checks the "needs the key" and "already opened" rules on one chest only, though the rules are meant to hold for all three. The test should cover every chest and both directions of the checkpoint rule.

The checkpoint test enters the level, sees the hidden start checkpoint as `lastCheckPoint`, and instantiates three more from `Prefabs.checkpoint`: number 3 at x 4, number 2 at x 6 and another number 3 at x 7. It teleports the player to 4.5, 6.5, 7.5 and 20.5. After each stop it asserts that `lastCheckPoint` is still the first 3. It then drops the player into the lava and expects a respawn at x=4.00 y=1.45 with two hearts of three. That proves "lower or equal does not replace". It never proves "higher does replace". A checkpoint implementation that only kept the first one touched would pass this test unchanged.

I want a fourth checkpoint, number 4, placed past the others at x 10. Reaching it must make it `lastCheckPoint`. After that, going back over the 3 at x 4, the 2 at x 6, the second 3 at x 7 and the empty ground at 20.5 must leave it in place. A second fall into the lava must then respawn the player at the new point. The first lava death, with the respawn at x=4.00, stays as it is. It still pins the old point before the higher one is reached, so no existing assertion goes away. I only add the later phase.

The teleport-wait-assert loop would now appear twice. So I fold it into a local function next to `Add`. It takes the expected checkpoint and a `params` list of x positions, teleports to each at y 1.5, waits 0.3 and asserts `Assert.Same`. The first phase becomes a call with the original four positions and `three`. The second phase is a call with `four` and 10.5, 4.5, 6.5, 7.5, 20.5. This keeps the waits and the y coordinate identical for both phases, so the two phases cannot drift apart. A plain second foreach would work too, but it would copy five lines for no gain.

Here are two worked cases. With the present lines, the only respawn check is "x=4.00 y=1.45 hearts=2/3". With the new lines, that same string is expected after the first death. Then, after the player touches the checkpoint at x 10 and wanders back, the second death should give "x=10.00 y=1.45 hearts=1/3". The y of 1.45 follows from all checkpoints being placed at y 1 by `Add`, the same as in the existing expectation. The heart count falls by one per lava death, just as the first death takes it from three to two.

There is one ordering risk: the teleport from 7.5 to 20.5 in the first phase now jumps over the new checkpoint at x 10. `FlowTests.At` is probably a teleport rather than a walk, since the existing run already leaps from 7.5 to 20.5. So the first phase should still see `three` at 20.5. If At were a walk, the first phase would fail loudly and not silently pass, which is acceptable for a test.

On the chest side, the test today taps only chest1 without the key and expects "You need the level's key to open this chest.". After opening chest3 it re-taps only chest3 and expects "You already opened this chest.". In the run where `keysHash0` was set beforehand, it taps only chest2. The comment over that block claims that opening a chest ends the chests for the level, not just that one chest. Yet a game that let the player open the other two for more coins would pass.

I make each of these three spots walk through the relevant chests with a small foreach over the chest names. Each tap is preceded by "wait 3" so that the previous banner or reward popup has had time to go. This is the same wait the existing code uses before "tap closeReward". The no-key spot covers all three chests. The after-opening spot adds chest1 and chest2 after the existing chest3 check. The earlier-run spot covers all three. The coin assertions that follow each block stay where they are. They now also cover the extra taps, which is the point: no tap in any of these states may pay anything.

The no-key loop taps chest3 too, before `gj.set(true, 0, false, 0)` gives the key. The first-reward loop afterwards resets the screen through `set` on every iteration, as it does now, so these extra taps should not change what it measures. The `coins` snapshot is taken before the no-key taps, so the later sum `coins + paid + later.Sum(int.Parse)` still balances only if those taps paid nothing. That makes it a stronger check than before.

I change the comment over the opened-chest block to say that opening one chest ends all three. No test names change, no helper signatures change, and `Finish` stays as it is. `FlowTests.At` is used exactly as before, and nothing outside this class is affected.

@@ -21,7 +21,8 @@
 	{
 		UIRootGoodJobManager gj = Finish();
 		int coins = VarsManager.Instance.getCoins();
-		Assert.Contains("banner: You need the level's key to open this chest.", Game.Do("tap chest1", "show"));
+		foreach (string chest in new[] { "chest1", "chest2", "chest3" })
+			Assert.Contains("banner: You need the level's key to open this chest.", Game.Do("wait 3", "tap " + chest, "show"));
 		Assert.Equal(coins, VarsManager.Instance.getCoins());
 
 		// The first reward is never empty, whatever the roll; later ones can be; each is paid.
@@ -40,17 +41,20 @@
 		Assert.Equal(new[] { "0", "100", "50" }, later.Distinct().OrderBy(s => s));
 		Assert.Equal(coins + paid + later.Sum(int.Parse), VarsManager.Instance.getCoins());
 
-		// Opening a chest ends the chests for this level, with the reward still shown and once closed.
+		// Opening one chest ends all three for this level, with the reward still shown and once closed.
 		coins = VarsManager.Instance.getCoins();
 		Game.Do("tap chest3");
 		Assert.NotEqual("coffre_open", gj.chest3.spriteName);
 		Assert.Contains("banner: You already opened this chest.", Game.Do("wait 3", "tap closeReward", "tap chest3", "show"));
+		foreach (string chest in new[] { "chest1", "chest2" })
+			Assert.Contains("banner: You already opened this chest.", Game.Do("wait 3", "tap " + chest, "show"));
 		Assert.Equal(coins, VarsManager.Instance.getCoins());
 
 		// A level whose key was taken on an earlier run shows its chests already opened.
 		Finish(() => SecurePrefs.SetInt("keysHash0", 1));
 		coins = VarsManager.Instance.getCoins();
-		Assert.Contains("banner: You already opened this chest.", Game.Do("tap chest2", "show"));
+		foreach (string chest in new[] { "chest1", "chest2", "chest3" })
+			Assert.Contains("banner: You already opened this chest.", Game.Do("wait 3", "tap " + chest, "show"));
 		Assert.Equal(coins, VarsManager.Instance.getCoins());
 	}
 
@@ -61,6 +65,15 @@
 		GameManager gm = GameManager.instance;
 		Assert.True(gm.lastCheckPoint.thatsAllFolks); // the hidden one at the start
 		Assert.False(gm.hasPassedACheckPoint);
+		void Visit(CheckPoint expected, params float[] xs)
+		{
+			foreach (float x in xs)
+			{
+				FlowTests.At(x, 1.5f);
+				Game.Do("wait 0.3");
+				Assert.Same(expected, gm.lastCheckPoint);
+			}
+		}
 		CheckPoint Add(int n, float x)
 		{
 			CheckPoint c = UnityEngine.Object.Instantiate(Prefabs.checkpoint).GetComponent<CheckPoint>();
@@ -68,15 +81,15 @@
 			c.transform.position = new Vector3(x, 1f, 0f);
 			return c;
 		}
-		CheckPoint three = Add(3, 4f), two = Add(2, 6f), otherThree = Add(3, 7f);
-		foreach (float x in new[] { 4.5f, 6.5f, 7.5f, 20.5f })
-		{
-			FlowTests.At(x, 1.5f);
-			Game.Do("wait 0.3");
-			Assert.Same(three, gm.lastCheckPoint);
-		}
+		CheckPoint three = Add(3, 4f), two = Add(2, 6f), otherThree = Add(3, 7f), four = Add(4, 10f);
+		Visit(three, 4.5f, 6.5f, 7.5f, 20.5f);
 		Assert.True(gm.hasPassedACheckPoint);
 		FlowTests.At(31.5f, 6.8f); // into the lava
 		Assert.Contains("x=4.00 y=1.45 hearts=2/3", Game.Do("wait 1", "show"));
+
+		// A higher number takes over, and nothing lower or equal takes the respawn point back afterwards.
+		Visit(four, 10.5f, 4.5f, 6.5f, 7.5f, 20.5f);
+		FlowTests.At(31.5f, 6.8f); // into the lava again
+		Assert.Contains("x=10.00 y=1.45 hearts=1/3", Game.Do("wait 1", "show"));
 	}
 }
